An IPv6 prefix can be up to 128 bits long, but the mask helpers on IPV6Address work on a 32-bit int. A host part longer than 32 bits therefore gets the same mask as one of exactly 32. The class can say whether two addresses share a subnet, but it cannot say which subnet that is.

Callers should be able to get the full mask for any prefix length from 0 to 128, read the prefix length back from a mask (with gapped masks refused), and get an address's subnet address. Existing helpers and the same-subnet check must keep their present results.

The mask helpers on this class have the shape of IPv4 ones. CreateHostMask returns an int and stops its loop at Math.Min(maskBitCount, 32), and GetHostMaskBitCount looks at no more than 32 bits. For an address of eight 16-bit groups this covers only a quarter of the width. Any host part wider than 32 bits, which includes the very common /64 case, cannot be expressed at all.

The failure is silent, which makes it worse. Take a prefix of 68, leaving 60 host bits. CreateHostMask(60) runs its loop 32 times and returns -1, exactly what CreateHostMask(32) returns. Passing -1 to GetHostMaskBitCount gives 32, because the signed right shift keeps the value at -1 for every step. So 60 goes in and 32 comes back, with no exception or other sign that bits were lost.

The one place that does handle a real IPv6 prefix is IsInSameSubnet. It splits the prefix into a whole-group count and a remainder, compares that many groups directly from index 7 down, and then builds a mask for the one partial group. That arithmetic is right, but it is locked inside a yes-or-no answer. A caller who wants the mask itself, or the subnet an address falls in, has to write the same group and remainder arithmetic again outside the class, where the reversed group order is easy to get wrong.

The natural representation for a full mask is an IPV6Address. It has the right width and group order, and ToString already renders one, so a mask of 68 prints as ffff:ffff:ffff:ffff:f000:0:0:0. I add a static CreateSubnetMask that takes the prefix length as a UInt32, matching the parameter type IsInSameSubnet uses, and fills groups from index 7 downward, taking up to 16 bits at a time until none are left.

Changing CreateHostMask and GetHostMaskBitCount is the obvious alternative, and I decide against it. Their int signatures are public, and other code probably relies on them in the same way as on the IPv4 versions. An int cannot hold 128 bits whatever the loop does, and throwing above 32 would break a call that succeeds today. They stay as they are, with a short summary on each that states the 32-bit limit and points to the member that handles a full prefix.

A separate mask type, or a BigInteger, would also work, but either would bring conversions to and from the ushort array that every check here reads. Keeping masks in the same layout means applying one is a plain AND per index, with no question about byte or group order.

Once the mask exists, IsInSameSubnet should use it rather than keep its own version of the arithmetic. It becomes one loop that compares both addresses under the mask group by group. Whole groups have the mask 0xffff, so masking them is the same as comparing them directly, and the partial group gets the same high bits as before. The range check moves into CreateSubnetMask with its message and parameter name unchanged, and since the mask is built before otherAddress is tested, a prefix of 129 still throws even when otherAddress is null.

A worked case with prefix 68: let both addresses agree in indices 7 to 4, with index 3 holding 0x1234 in one and 0x1fff in the other. Today lBitSlot is 4, lBitRemainder is 4 and the partial mask is 0xf000, so both sides reduce to 0x1000 and the answer is true. In the new loop the mask holds 0xffff four times and then 0xf000, so it reaches the same 0x1000 on both sides and again returns true. If the second address holds 0x2fff there instead, both versions compare 0x1000 with 0x2000 and return false.

One detail of the loop needs care. With a prefix of 0 the present code reads no group at all, because the slot loop never runs and the remainder is 0. A loop that always visited all eight indices would give the same answer for two populated addresses, but it would start touching the arrays in a case where they are not touched today. I therefore stop at the first group whose mask is zero. That keeps prefix 0 free of reads, and it means prefix 64 still looks at only four groups.

For the subnet itself I add GetSubnetAddress, which builds the mask and ANDs each group of the address into it. With groups 2001:db8:0:1:1234:0:0:1 and prefix 68 the result is 2001:db8:0:1:1000:0:0:0. Prefix 128 returns an address with the same groups and prefix 0 returns all zeros. It writes into the array of the freshly made mask, which nobody else holds, so the address it is called on is not altered.

The reverse direction is where GetHostMaskBitCount is a poor model. It stops at the first zero bit and ignores whatever comes after, so a mask with a gap yields a number that looks valid. For a subnet mask I prefer an explicit refusal, so TryGetSubnetPrefixLength walks all 128 bits from the top, counts the leading ones, and returns false if a one appears after a zero. On false the out value is 0. A mask with 0xffff in indices 7 to 4 and 0xf000 in index 3 gives 68, while 0xf0f0 in index 3 is refused at the ninth bit of that group.

A Try method fits better than one that throws, because a mask will often come from configuration or user text, and a malformed one is then an ordinary outcome. The class already has TryParse in that style, so the pattern is familiar to callers; the only caller I know of for it, the Loopback constant, is unaffected by any of this. All zeros counts as a valid mask of length 0, which keeps the round trip complete at both ends.

The bit arithmetic deserves one precaution. Shifting 0xffff left in an int gives a value wider than 16 bits, so I mask with 0xffff before the cast to ushort; the conversion is then safe even if the project is built with overflow checking. The shift count runs from 0 to 15, since the loop only runs while bits are left. At 128 the last step writes index 0 and the loop ends before a negative index is used.

Tests should pin the round trip for every length from 0 to 128, since that covers the group boundaries at multiples of 16 without picking cases by hand. Beyond that I want the gapped mask refused with 0 in the out value, the subnet address at 0, 64, 68 and 128, and an ArgumentException at 129 from CreateSubnetMask, GetSubnetAddress and IsInSameSubnet, the last also with a null otherAddress. A pair of addresses differing only at bit 68 should share a subnet at prefix 68 and not at 69, which fixes the edge of the rewritten comparison.

@@ -3,7 +3,8 @@
  * last at index 0, as ToStringAddress and the prefix checks read them. TryParse builds an instance
  * from the array IPAddressStringHelper fills, and ToString writes the groups back as
  * colon-separated hex. The instance checks compare groups against a prefix length or fixed
- * patterns, while the static mask helpers work on a 32-bit int like those of IPV4Address.
+ * patterns, while the host mask helpers work on a 32-bit int like those of IPV4Address. A subnet
+ * mask covers all 128 bits and is itself an IPV6Address with the same group order.
  */
 using System;
 using Utilities.Internal.Shared;
@@ -83,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the low maskBitCount bits of a 32-bit mask; any count above 32 gives the same mask
+		/// as 32. CreateSubnetMask covers a full IPv6 prefix.
+		/// </summary>
 		public static int CreateHostMask(int maskBitCount)
 		{
 			int rHostMask = 0;
@@ -94,6 +99,10 @@
 			return rHostMask;
 		}
 
+		/// <summary>
+		/// Counts the one bits of a 32-bit mask from the lowest bit up to the first zero.
+		/// TryGetSubnetPrefixLength reads a full IPv6 subnet mask.
+		/// </summary>
 		public static int GetHostMaskBitCount(int hostMask)
 		{
 			int rHostMaskBitCount = 0;
@@ -111,6 +120,29 @@
 			}
 			return rHostMaskBitCount;
 		}
+
+		/// <summary>
+		/// Sets the first subnetPrefixLength bits, starting at the top of index 7. A prefix of 68
+		/// gives ffff:ffff:ffff:ffff:f000:0:0:0 and a prefix of 0 gives all zeros.
+		/// </summary>
+		public static IPV6Address CreateSubnetMask(UInt32 subnetPrefixLength)
+		{
+			if (subnetPrefixLength > 128)
+			{
+				throw new ArgumentException("The subnet prefix length must be an integer between 1 through 128.", "subnetPrefixLength");
+			}
+			ushort[] groups = new ushort[8];
+			int lBitsLeft = (int)subnetPrefixLength;
+
+			for (int i = 7; lBitsLeft > 0; i--)
+			{
+				int lGroupBits = Math.Min(lBitsLeft, 16);
+				groups[i] = (ushort)((0xffff << (16 - lGroupBits)) & 0xffff);
+				lBitsLeft -= lGroupBits;
+			}
+			return new IPV6Address(groups);
+		}
+
 		/// <summary>
 		/// Each step shifts the running value left two bits, ORs in its top bits shifted down 30,
 		/// and adds the next group, going from index 0 to index 7.
@@ -138,31 +170,15 @@
 		/// </summary>
 		public Boolean IsInSameSubnet(IPV6Address otherAddress, UInt32 subnetPrefixLength)
 		{
-			if (subnetPrefixLength > 128)
-			{
-				throw new ArgumentException("The subnet prefix length must be an integer between 1 through 128.", "subnetPrefixLength");
-			}
+			// Built before the null check, so a prefix length above 128 always throws.
+			ushort[] lSubnetMask = CreateSubnetMask(subnetPrefixLength).address;
+
 			if (otherAddress != null)
 			{
-				// Number of 16 bits to directly compare
-				int lBitSlot = (int)(subnetPrefixLength) / 16;
-				int lBitRemainder = (int)(subnetPrefixLength) % 16;
-				int i = 7;
-
-				for (; i > (7 - lBitSlot); i--)
-				{
-					if (address[i] != otherAddress.address[i])
-					{
-						return false;
-					}
-				}
-				// After the loop, i is the first group not fully compared. With no remainder, as
-				// for 128 where i reaches -1, that group is not read.
-				if (lBitRemainder != 0)
-				{
-					UInt32 lSubnetMask = (((UInt32)1 << (lBitRemainder)) - 1) << (16 - lBitRemainder);
-
-					if ((address[i] & lSubnetMask) != (otherAddress.address[i] & lSubnetMask))
+				// A zero mask marks the first group past the prefix; it and the rest are not read.
+				for (int i = 7; (i >= 0) && (lSubnetMask[i] != 0); i--)
+				{
+					if ((address[i] & lSubnetMask[i]) != (otherAddress.address[i] & lSubnetMask[i]))
 					{
 						return false;
 					}
@@ -213,6 +229,50 @@
 			return (((address[7] & 0xffc0) == 0xfe80));
 		}
 
+		/// <summary>
+		/// Returns a new address that keeps the first subnetPrefixLength bits of this one and has
+		/// all host bits cleared.
+		/// </summary>
+		public IPV6Address GetSubnetAddress(UInt32 subnetPrefixLength)
+		{
+			ushort[] groups = CreateSubnetMask(subnetPrefixLength).address;
+
+			for (int i = 0; i < 8; i++)
+			{
+				groups[i] &= address[i];
+			}
+			return new IPV6Address(groups);
+		}
+
+		/// <summary>
+		/// Reads this address as a subnet mask. The result is false, with a length of 0, when a one
+		/// bit follows a zero bit.
+		/// </summary>
+		public Boolean TryGetSubnetPrefixLength(out UInt32 subnetPrefixLength)
+		{
+			UInt32 lLeadingOnes = 0;
+			Boolean lInHostPart = false;
+
+			subnetPrefixLength = 0;
+			for (int lBit = 0; lBit < 128; lBit++)
+			{
+				if ((address[7 - (lBit / 16)] & (0x8000 >> (lBit % 16))) == 0)
+				{
+					lInHostPart = true;
+				}
+				else if (lInHostPart)
+				{
+					return false;
+				}
+				else
+				{
+					lLeadingOnes++;
+				}
+			}
+			subnetPrefixLength = lLeadingOnes;
+			return true;
+		}
+
 		#endregion
 	}
 }
